The label settings are nullable so that we can tell which ones an update request sets, but nothing here uses that to update existing settings. A caller who wants to change only a font size must replace the whole label and lose its color and prefix, or copy fields one by one. Let callers apply a partial update to a label, and to line, annotation, rectangle and polygon settings, keeping whatever the update leaves unset. An explicit regular font style must clear bold, and automatic or numeric units must carry over. A polygon's non-label values stay untouched. Serialized output must not change.

The summary on LabelProperties says that most properties are nullable so that we can infer which ones are set by the update request. That is half of a feature. The types can represent a partial update, and IsNullOrEmpty can tell whether a label says anything at all, but no operation takes a partial label and lays it over an existing one. Each caller has to write that step, and each has to decide again what counts as set.

A concrete case shows the cost. Suppose a line has a DistanceLabel with Color red, FontSizeInPoints 12 and Prefix "L=", and an update label carries only FontSizeInPoints 14. With the present members the short route is to assign the update label to DistanceLabel. The size becomes 14, but Color and Prefix are now null, because the whole object was swapped. With the new method the size becomes 14 while the color stays red and the prefix stays "L=".

I want one public method, ApplyUpdate, on LabelProperties, with a matching one on each shape class here. LineActivityExecution already exposes a LineDisplayProperties, so a caller holding an activity can work at the shape level and need not know which of the four labels the update touches. AngleDisplayProperties is defined elsewhere; it has a LabelProperties member too, so its callers can use the label-level method directly without any change to that class.

The obvious source for "is this set" is the family of ShouldSerialize methods. The header comment describes them as the reason XmlSerializer writes only the values that are set, so reusing them keeps one definition for colors, family, size, opacity, position, rotation, format string, prefix and visibility. Visibility matters most among these: an explicit false has to count as set, or an update could never hide a label. The existing test that sets IsVisible to false and expects it to survive Copy relies on the same distinction.

Two properties do not fit that rule. A FontStyle of Regular is left out of the XML, which is fine when writing a document, since Regular is the default look. In an update it means something: it is the only way to ask for a plain font. DisplayUnits is similar, because "Auto" and a scale factor such as "1000" are legitimate requests that the XML rule drops. For these two I test the value itself, non-null for the style and non-empty for the units, and say why in a comment so that nobody later tidies them into the common pattern.

Bold needs more care, because there is a separate flag beside the style. Take a stored label with FontStyle Bold and the flag also true, and an update with FontStyle Regular and the flag false. Copying only the style would leave the flag true, and FontWeightBold would go on reporting bold. So when the update brings a style, the flag comes with it: the result is Regular and not bold. When the update has no style but its flag is true, only the flag is raised and the stored style stays, so an italic label becomes bold italic in effect.

The reverse cannot be inferred. FontWeightBold is a plain bool, so false on its own looks exactly like an update that never mentioned it. I leave bold alone in that case, since the other choice would strip bold from every label whose font size is changed. Making the property nullable would resolve it, but that changes a public type and probably what goes over the wire, which is far too much for this need.

I considered driving the merge by reflection, as ShouldSerializeClass does with its loop over the methods. It would pick up new properties by itself, but it would have to turn method names into property names, and the style, the bold flag and the units would still need exceptions. An explicit list is longer but can be read and checked. Making the label method virtual, as the ShouldSerialize methods on this class are, lets a subclass with extra values extend it.

At the shape level I read the update's backing fields, not its properties, since the getters create an empty label on first read and applying an update should not alter the update. I also do not gate on ShouldSerializeClass first: a label whose only content is Regular or "1000" would report nothing set and be skipped. The label method accepts null as nothing set, in the same spirit as IsNullOrEmpty, so the absent case needs no extra branch. On the target side the getter may create an empty label, which is harmless because reading the property does the same.

Polygons have a limit that I would sooner state than hide. Their anchor size, number, brushes and stroke thickness are not nullable, so an update object always carries some value for each and there is no telling whether it was meant. Only the label settings are merged, and the comment on the method says so. Guessing from defaults would sometimes discard a value the caller did choose.

Labels are changed in place. That is convenient for anyone holding a reference to one, but a shape made with Clone shares its labels with the source, so applying an update to it reaches both. The comment on the line method warns about this; Copy is the safer start when the source must stay as it was. Nothing new is a data member and no ShouldSerialize method changes, so the serialized form of existing objects stays the same.

Tests should pin down the size-only update above, an explicit IsVisible false, Regular clearing a bold label that has its flag raised, a lone FontWeightBold true keeping an italic style, and "1000" arriving in DisplayUnits. For shapes, a line update that touches only SlopeLabel should leave the other labels and the color alone, an update with a color should replace it, a polygon's brushes should not move, and a null update should change nothing.

@@ -7,6 +7,8 @@
  * XmlSerializer writes only the values that are set. ShouldSerializeClass asks all of those
  * methods by reflection, and the shape classes use it to leave out empty labels. Colors pass
  * through XmlColor, which writes the HTML color as text and the alpha as an attribute.
+ * ApplyUpdate, on labels and on the shape classes here, lays a partly filled instance over an
+ * existing one and keeps what the update leaves unset.
  */
 using System;
 using System.IO;
@@ -212,7 +214,8 @@
 
     /// <summary>
     /// Properties for custom label
-    /// Most properties are nullable such that we can infer which ones are set by the update request
+    /// Most properties are nullable such that we can infer which ones are set by the update request;
+    /// ApplyUpdate carries those over into an existing label
     /// </summary>
     [Serializable]
     [DataContract]
@@ -477,6 +480,38 @@
         {
             // Lets callers treat a missing label and a label with nothing set the same way.
             return labelProperties == null || labelProperties.IsEmpty;
+        }
+        /// <summary>
+        /// Takes over every value that is set in update and keeps the current value of the rest.
+        /// A null update counts as one with nothing set. FontWeightBold is not nullable, so false
+        /// without a FontStyle cannot be told apart from unset and leaves bold as it is.
+        /// </summary>
+        public virtual void ApplyUpdate(LabelProperties update)
+        {
+            if (update == null) return;
+
+            if (update.ShouldSerializeBackgroundColor()) BackgroundColor = update.BackgroundColor;
+            if (update.ShouldSerializeColor()) Color = update.Color;
+            if (update.ShouldSerializeFontFamily()) FontFamily = update.FontFamily;
+            if (update.ShouldSerializeFontSizeInPoints()) FontSizeInPoints = update.FontSizeInPoints;
+            // Regular is not written to XML, but in an update it asks for a plain font. The bold
+            // flag follows the style, or a label that was bold would still read as bold.
+            if (update.FontStyle != null)
+            {
+                FontStyle = update.FontStyle;
+                _fontWeightBold = update._fontWeightBold;
+            }
+            else if (update._fontWeightBold)
+                _fontWeightBold = true;
+            if (update.ShouldSerializeOpacity()) Opacity = update.Opacity;
+            if (update.ShouldSerializePosition()) Position = update.Position;
+            if (update.ShouldSerializeRotationAngleDegrees()) RotationAngleDegrees = update.RotationAngleDegrees;
+            if (update.ShouldSerializeFormatString()) FormatString = update.FormatString;
+            if (update.ShouldSerializePrefix()) Prefix = update.Prefix;
+            // "Auto" and scale factors such as "1000" are not written to XML either, but an update
+            // may ask for them.
+            if (!string.IsNullOrEmpty(update.DisplayUnits)) DisplayUnits = update.DisplayUnits;
+            if (update.ShouldSerializeIsVisible()) IsVisible = update.IsVisible;
         }
         internal bool ShouldSerializeClass()
         {
@@ -683,6 +718,21 @@
             // The line color is written only when it is non-null and not Color.Empty.
             return Color != null && !Color.Value.IsEmpty;
         }
+
+        /// <summary>
+        /// Takes over the color and the label values that are set in update and keeps the rest.
+        /// Labels are changed in place, so an instance that shares them through Clone changes too.
+        /// </summary>
+        public void ApplyUpdate(LineDisplayProperties update)
+        {
+            if (update == null) return;
+            if (update.ShouldSerializeColor()) Color = update.Color;
+            // The fields are read so that the update does not gain empty labels.
+            DistanceLabel.ApplyUpdate(update._distanceLabel);
+            HeightLabel.ApplyUpdate(update._heightLabel);
+            SlopeLabel.ApplyUpdate(update._slopeLabel);
+            WidthLabel.ApplyUpdate(update._widthLabel);
+        }
     }
 
     [Serializable]
@@ -703,6 +753,15 @@
             // Like the line labels: a label that was never created or has nothing set is not
             // written.
             return _labelProperties != null && _labelProperties.ShouldSerializeClass();
+        }
+
+        /// <summary>
+        /// Takes over the label values that are set in update and keeps the rest.
+        /// </summary>
+        public void ApplyUpdate(AnnotationDisplayProperties update)
+        {
+            if (update == null) return;
+            LabelProperties.ApplyUpdate(update._labelProperties);
         }
     }
 
@@ -744,6 +803,16 @@
             // The rectangle color is written only when it is non-null and not Color.Empty.
             return Color != null && !Color.Value.IsEmpty;
         }
+
+        /// <summary>
+        /// Takes over the color and the label values that are set in update and keeps the rest.
+        /// </summary>
+        public void ApplyUpdate(RectangleDisplayProperties update)
+        {
+            if (update == null) return;
+            if (update.ShouldSerializeColor()) Color = update.Color;
+            Label.ApplyUpdate(update._label);
+        }
     }
 
     [Serializable]
@@ -804,6 +873,17 @@
         {
             // The label is written only when it exists and reports at least one value set.
             return _labelProperties != null && _labelProperties.ShouldSerializeClass();
+        }
+
+        /// <summary>
+        /// Takes over the label values that are set in update and keeps the rest. AnchorSize,
+        /// Label, the brushes and StrokeThickness are not nullable, so an update cannot show
+        /// whether they were set, and they are left alone.
+        /// </summary>
+        public void ApplyUpdate(PolygonDisplayProperties update)
+        {
+            if (update == null) return;
+            LabelProperties.ApplyUpdate(update._labelProperties);
         }
     }
 
